When a property differs across the selected objects, a property value can say only that the values are mixed. An editor cannot tell the user which different values there are or which objects hold each one, and correcting a single odd value means building the whole replacement list by hand.

A property value should report its different values in the order they first appear, each with the positions that hold it. It should also allow one of those values to be swapped for another while every other object keeps its own. The existing single and mixed flags must give the same answers as today.

The sequence constructor already looks at every value it is given, but keeps very little of what it learns. It asks AreAllValuesEqual whether everything matches the first element and stores the negated answer in IsMixedValues. That boolean is all an editor gets. It can show a generic mixed marker, but for anything more it has to walk Values itself and pick its own idea of equality, which may not agree with the one behind the flag.

Take the integers 3, 5, 3. Today AreAllValuesEqual takes 3 as the first value, meets 5, and returns false, so IsMixedValues is true, IsSingleValue is false and SingleValue is 3. Nothing records that only two different values exist, or that the 5 belongs to the object at position 1. Those are the facts a user needs in order to decide what to do with a mixed property.

So I want the comparison to produce groups instead of a yes or no. GroupByValue walks the list once and puts each position under the first earlier value it equals, or opens a new group. For 3, 5, 3 the new ValueGroups property holds two entries: value 3 at positions 0 and 2, and value 5 at position 1. The order is that of first appearance, so it is stable for display, and the first group always holds the same value as SingleValue.

With the groups in hand, the flag follows from them: IsMixedValues is true when there is more than one group. This is the same answer as before, not merely a similar one. Every element is compared with the first group's value before any other, using the default comparer with the later element on the left, just as AreAllValuesEqual does. A second group therefore appears exactly when some element differs from the first. AreAllValuesEqual then has no purpose left, and keeping it would mean two comparisons that have to be held in agreement.

The if and else around the flags can go too. IsSingleValue becomes a plain test for a count of one, and IsMixedValues cannot be true for one element because one element makes one group. The peculiarity that 3, 3 leaves both flags false has to survive, since editors probably rely on it. Under the new lines the count is 2, so IsSingleValue is false, and there is one group at positions 0 and 1, so IsMixedValues is false.

The obvious alternative is a dictionary or a LINQ grouping keyed on the value. A dictionary refuses a null key, and a sequence can carry null elements. Both also depend on GetHashCode, while the present comparison needs only Equals. A type that overrides Equals without a matching hash code would then be reported as mixed where today it is not. Searching the known values with the comparer avoids both problems, and nulls simply form a group of their own.

The price of that choice is speed. Where the old check stops at the first difference, the new one compares each element with the distinct values found so far, so a list in which everything differs costs roughly the square of its length. Selections in a property grid are probably small enough for this not to matter. If very large ones turn out to be common, that is the place to revisit.

I also consider computing the groups only when someone asks for them, which would spare that cost. But T can be a mutable reference type, and the flag is fixed at construction. Groups worked out later, after an object has changed, could show one group on an instance that still says it is mixed. Building both in the constructor from the same pass keeps them consistent. The single-value constructor calls the same helper, so ValueGroups is never null and a lone value reads as one group at position 0.

Knowing the groups is only half of what an editor needs, because the natural next step is to fix one of them. WithValues takes a complete list, so a caller who wants to turn the 5 into a 3 has to copy the values and substitute by hand. WithValueReplaced does that: it sets the new value wherever the old one is held and leaves the rest in place. On 3, 5, 3, replacing 5 with 3 gives 3, 3, 3, which has one group at positions 0, 1 and 2 and is not mixed.

I have it take the old value rather than a group. A group could come from a different instance, and its positions would then mean nothing here or point past the end. A value is always meaningful: if nobody holds it, the result is a new instance with the same values, which seems kinder than an exception for what is in effect an empty replacement. Going through the sequence constructor keeps the number and order of values, and recomputes the flags and groups.

Positions are worth exposing only if they keep their meaning when a value is reduced. ReduceToSubtype selects over Values in order, so position i of the reduced value still belongs to the same object, and a group on a reduced property can be traced back to its source. The groups themselves are recomputed there, since two different objects may share the reduced property. The comment in that method speaks only of the mixed state, so it needs to mention both facts.

For existing callers nothing changes in shape. Conversions elsewhere construct from ObjectValues or from a projection of Values, and those constructor signatures stay as they are, so such instances get their groups without any change on the caller's side. ValueGroup is nested in PropertyValue so that it shares T and takes no new name in the namespace, and its constructor is internal because only the grouping should create one.

Tests should pin the groups for 3, 5, 3 with their positions, the two false flags for 3, 3, and a single value giving one group at position 0. A sequence with two nulls and a string should give two groups. A type with Equals but a careless hash code should still group as equal. For replacement, I would check the mixed case becoming uniform, an old value that is not held, and that the original instance keeps its values and groups.

@@ -2,8 +2,9 @@
  * Holds a property's value across one or more objects, as a typed list plus an object-typed copy,
  * and flags whether it is one value or several differing values. Every constructor ends in either
  * the single-value constructor or the sequence constructor. The object and non-generic overloads
- * cast each element to T before that. WithValue, WithValues and ReduceToSubtype return new
- * instances and leave this one unchanged.
+ * cast each element to T before that. ValueGroups lists the different values together with the
+ * positions that hold them, and the mixed flag follows from it. WithValue, WithValues,
+ * WithValueReplaced and ReduceToSubtype return new instances and leave this one unchanged.
  */
 namespace PrideZa.PropertyGrid.Common
 {
@@ -19,6 +20,12 @@
         public IReadOnlyList<T> Values { get; }
 
         public T SingleValue { get; }
+
+        /// <summary>
+        /// The different values in order of first appearance, each with its positions in Values.
+        /// There is always at least one group, and the first one holds SingleValue.
+        /// </summary>
+        public IReadOnlyList<ValueGroup> ValueGroups { get; }
 
         public override bool IsSingleValue { get; }
 
@@ -37,6 +44,7 @@
             Values = new List<T>() { value };
             SingleValue = value;
             ObjectValues = new List<object>() { value };
+            ValueGroups = PropertyValue<T>.GroupByValue(Values);
         }
 
         /// <summary>
@@ -61,16 +69,12 @@
                 throw new ArgumentException("There must be at least one value.", nameof(values));
             }
 
-            // Several values that are all equal, such as [3, 3], leave both IsSingleValue and
-            // IsMixedValues false. Only a one-element list sets IsSingleValue.
-            if (Values.Count > 1)
-            {
-                IsMixedValues = !PropertyValue<T>.AreAllValuesEqual(Values);
-            }
-            else
-            {
-                IsSingleValue = true;
-            }
+            ValueGroups = PropertyValue<T>.GroupByValue(Values);
+
+            // Several values that are all equal, such as [3, 3], form one group and leave both
+            // IsSingleValue and IsMixedValues false. Only a one-element list sets IsSingleValue.
+            IsSingleValue = Values.Count == 1;
+            IsMixedValues = ValueGroups.Count > 1;
 
             SingleValue = Values[0];
         }
@@ -89,14 +93,30 @@
         {
         }
 
-        private static bool AreAllValuesEqual(IReadOnlyList<T> values)
+        private static IReadOnlyList<ValueGroup> GroupByValue(IReadOnlyList<T> values)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            T first = values[0];
+            List<T> distinctValues = new List<T>();
+            List<List<int>> positions = new List<List<int>>();
 
-            // Comparison uses T's default equality, so reference types rely on their Equals
-            // override.
-            return values.Skip(1).All((x) => comparer.Equals(x, first));
+            for (int i = 0; i < values.Count; i++)
+            {
+                T value = values[i];
+
+                // Comparison uses T's default equality, so reference types rely on their Equals
+                // override. A dictionary would also need a matching GetHashCode and refuse null.
+                int groupIndex = distinctValues.FindIndex((x) => comparer.Equals(value, x));
+                if (groupIndex < 0)
+                {
+                    groupIndex = distinctValues.Count;
+                    distinctValues.Add(value);
+                    positions.Add(new List<int>());
+                }
+
+                positions[groupIndex].Add(i);
+            }
+
+            return distinctValues.Select((x, index) => new ValueGroup(x, positions[index])).ToList();
         }
 
         /// <summary>
@@ -112,12 +132,25 @@
             return new PropertyValue<T>(newValues);
         }
 
+        /// <summary>
+        /// Sets newValue only at the positions that hold oldValue. All other positions keep their
+        /// value, and an oldValue that is not held gives a result with the same values.
+        /// </summary>
+        public PropertyValue<T> WithValueReplaced(T oldValue, T newValue)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            return new PropertyValue<T>(
+                Values.Select((x) => comparer.Equals(x, oldValue) ? newValue : x));
+        }
+
         public PropertyValue<T2> ReduceToSubtype<T2>(Func<T, T2> reduce)
         {
             Ensure.NotNull(reduce, nameof(reduce));
 
-            // The mixed state is recomputed on the reduced values. For example, two different
-            // objects whose reduced property is 5 for both yield a value that is not mixed.
+            // The mixed state and the groups are recomputed on the reduced values. For example, two
+            // different objects whose reduced property is 5 for both yield a value that is not
+            // mixed. The order is kept, so a position still refers to the same object.
             if (Values.Count > 1)
             {
                 return new PropertyValue<T2>(Values.Select(reduce));
@@ -127,5 +160,21 @@
                 return new PropertyValue<T2>(reduce(SingleValue));
             }
         }
+
+        /// <summary>
+        /// One of the different values, with the ascending positions in Values that hold it.
+        /// </summary>
+        public sealed class ValueGroup
+        {
+            public T Value { get; }
+
+            public IReadOnlyList<int> Positions { get; }
+
+            internal ValueGroup(T value, IReadOnlyList<int> positions)
+            {
+                Value = value;
+                Positions = positions;
+            }
+        }
     }
 }
